Colours that are partly or fully see-through cannot be told from solid ones in the colour drop-down. A half-transparent colour gets the same hex text as its opaque twin, and an unnamed fully transparent one reads #000000, like black. The swatch just takes on the row's background, so it changes with the selection highlight. Make transparency recognisable in both swatch and text: state the alpha value for translucent unnamed colours and say "Transparent" for fully transparent ones. The opened list should be wide enough to read its longest text. Names and the text of opaque colours stay as they are.

The drawing code treats every colour as if it were solid. It fills the swatch with a SolidBrush of the item directly on top of whatever e.DrawBackground() has painted, and for an unnamed colour it masks the alpha off before formatting the hex text. The comment there even gives the example: FromArgb(128, 18, 52, 86) shows #123456. That is exactly what FromArgb(18, 52, 86) shows too, so the one piece of information that separates the two entries is dropped.

The swatch does not make up for it. On a white row the half-transparent example blends to roughly (136, 153, 170), which looks like an ordinary solid grey-blue. On the highlighted row the same item blends with the highlight colour and looks different again. The extreme case is worse: FromArgb(0, 0, 0, 0) leaves the swatch as bare background inside a black frame, which on a white row looks like white, while the text says #000000, which reads as black. The program does use that value: the three colour boxes of the running track control are given it as their initial colour. Whether such a value also ends up as a list entry depends on the lists that callers supply, which still has to be checked, but an item list of Color values can certainly hold one.

For the swatch I want a backdrop that is the same in every row state and is commonly read as transparency, so a silver and white checkerboard goes under any colour whose A is below 255. HatchBrush with LargeCheckerBoard does this without any bitmap to build or dispose of, at the price of one more using directive for System.Drawing.Drawing2D. The colour itself is still painted over it with the same SolidBrush, so the half-transparent example shows the pattern faintly and the fully transparent one shows it plainly. Opaque colours skip the extra fill and look as they do now.

For the text I considered eight hex digits, but #80123456 is easy to misread because the alpha digits come first in some notations and last in others. A percentage is friendlier, yet rounding makes 127 and 128 both 50%, and I want different alphas to stay distinguishable. Writing the number that FromArgb takes is exact, so FromArgb(128, 18, 52, 86) becomes "#123456, alpha 128" and its opaque twin remains #123456.

Zero alpha deserves its own wording, since the RGB part of an invisible colour tells the user nothing. FromArgb(0, 0, 0, 0) goes from #000000 to "Transparent", the word the named Color.Transparent already shows. Two fully transparent items with different RGB parts will therefore read alike, which I accept because they also look alike. The named check comes first, so every named colour keeps precisely the name it has today, whatever its alpha.

The longer text creates a need of its own: in a narrow box the alpha, being at the end, is the part that gets cut off. An ellipsis would hide just that part, so I would rather widen the opened list. When it drops down, I measure every colour's label in the control's font, add the space left of the text, and allow for the vertical scroll bar when there are more items than MaxDropDownItems. DropDownWidth is only ever raised, so a larger width set elsewhere survives. The consequence is that the list does not shrink back if shorter labels replace long ones later.

Measuring and painting must agree on two things, the label and where it starts. That is why the label moves into a single helper that both use, and the 26 pixel offset becomes a shared constant with the same value. The closed box keeps its own width, so a long label can still be clipped there until the list is opened.

A test should pin down the label for an opaque unnamed colour, a named one, alpha 128, alpha 1, alpha 254 and alpha 0, since the boundaries at 0 and 255 decide the wording. Painting a translucent item once in the normal and once in the selected state and comparing the pixels inside the swatch would confirm that the highlight no longer shows through. For the width, it is enough to check that a narrow box ends up with a DropDownWidth that holds its longest label and that a generous preset width is untouched.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LorvoDex.Designer
@@ -19,6 +20,9 @@
     {
         private static readonly Color[] defaultColours = new Color[] { Color.Black, Color.White, Color.Red, Color.Lime, Color.Blue,
             Color.Yellow, Color.Cyan, Color.Magenta, Color.Orange, Color.Purple };
+
+        // Distance from the left edge of an item to its text, leaving room for the swatch.
+        private const int textLeft = 26;
 
         public ColorComboBox()
         {
@@ -62,6 +66,32 @@
             }
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Widen the list when a label would not fit; a larger width that is already set is kept.
+            int needed = 0;
+            foreach (object item in Items)
+                if (item is Color)
+                    needed = Math.Max(needed, textLeft + TextRenderer.MeasureText(LabelFor((Color)item), Font).Width);
+            if (Items.Count > MaxDropDownItems)
+                needed += SystemInformation.VerticalScrollBarWidth;
+            if (needed > DropDownWidth)
+                DropDownWidth = needed;
+            base.OnDropDown(e);
+        }
+
+        // Colours without a name show their RGB in hex, followed by the alpha when they are
+        // translucent, so FromArgb(128, 18, 52, 86) shows "#123456, alpha 128".
+        private static string LabelFor(Color c)
+        {
+            if (c.IsNamedColor)
+                return c.Name;
+            if (c.A == 0)
+                return "Transparent";
+            string rgb = "#" + (c.ToArgb() & 0xFFFFFF).ToString("X6");
+            return c.A == 255 ? rgb : rgb + ", alpha " + c.A;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -71,13 +101,15 @@
             {
                 Color c = (Color)Items[e.Index];
                 Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 4);
+                // See-through colours lie on a checkerboard, so that they are recognisable and
+                // the selection highlight does not tint them.
+                if (c.A < 255)
+                    using (Brush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Silver, Color.White))
+                        e.Graphics.FillRectangle(checker, swatch);
                 using (Brush b = new SolidBrush(c))
                     e.Graphics.FillRectangle(b, swatch);
                 e.Graphics.DrawRectangle(Pens.Black, swatch);
-                // Colours without a name show their RGB in hex, with alpha masked off, so
-                // FromArgb(128, 18, 52, 86) shows #123456.
-                string name = c.IsNamedColor ? c.Name : ("#" + (c.ToArgb() & 0xFFFFFF).ToString("X6"));
-                TextRenderer.DrawText(e.Graphics, name, e.Font, new Point(e.Bounds.X + 26, e.Bounds.Y + 1), e.ForeColor);
+                TextRenderer.DrawText(e.Graphics, LabelFor(c), e.Font, new Point(e.Bounds.X + textLeft, e.Bounds.Y + 1), e.ForeColor);
             }
             e.DrawFocusRectangle();
         }
